Parsing a registration-change reply can leave the response object half updated. When the status byte can be read but the result byte cannot, Status takes the new value, Result keeps the old one, and Parse returns false. Parse also reports success for replies that Validate rejects, such as one with a different response code or extra bytes.

Status and Result should always come from the same genuine reply. Parse should fail for anything Validate rejects, leave a short trace line when it does, and leave both properties untouched whenever it returns false. Well-formed replies must parse exactly as today.

A registration-change reply is three bytes: the response code, a status byte and a result byte. Validate already states that rule, accepting only a non-null array of exactly that length whose first byte equals Code. Parse has its own, much weaker idea of a good reply: anything in which the two slots can be indexed. Those two views need to become one.

The first fault is in the order of the assignments. Parse writes straight into Status from the status slot, and only then indexes the array again for Result. If that second read throws, the catch block writes the stack trace and false comes back, but Status has already changed. The object then holds a status from the broken reply next to a result from before it.

Take an object with Status 1 and Result 0, and give Parse a two-byte reply made of Code and 3. With the slots following the order of the reply, Status becomes 3, the Result read runs off the end of the array, and the caller gets false with Status 3 and Result 0. That pair did not come from any one reply. With the new lines Validate refuses the reply because two is not three, so Parse returns false and the object still says Status 1 and Result 0.

The second fault needs no exception at all. A three-byte array whose first byte is some other response code, followed by 1 and 2, gives true today with Status 1 and Result 2, because Parse never looks at the first byte. A four-byte reply goes the same way, with the extra byte silently ignored. Under the new lines both return false and nothing is stored. A proper reply of Code, 1, 2 gives true, Status 1 and Result 2 before and after.

This matters because both values are used outside the class. The service code copies rsp.Status into the registered status of the system information, and turns rsp.Result into the outcome of the request, in one case treating a result of 2 the same as 0. A status taken from a truncated or foreign reply could therefore end up as the recorded registration state. Whether every caller runs Validate first and honours the return value of Parse still has to be checked, but the model should not depend on that.

The smallest repair would be to read both bytes into locals and assign afterwards. That cures the torn pair but still lets Parse decode a reply to another command and call it a success. Checking only the length inside Parse would leave the same hole, and it would write the rule down a second time. Validate holds the whole rule already, so having Parse ask it keeps a single definition that cannot drift apart.

I still want the locals as well. Passing Validate proves that there are three bytes, but the slots come from EnumValue.eResponsePos, which is maintained separately from the length calculation. If a slot value ever pointed past the reply, the read would throw even for a reply that passes. Reading both bytes before touching either property keeps the all-or-nothing promise in that case too, and the existing catch goes on logging the stack trace and returning false.

Clearing the properties to zero on failure is another option, and I reject it. A result of 0 is an ordinary value to the service code, probably the success value, so a cleared object would look like a good answer to anyone who ignores the return value. Keeping what was there before is at least a pair that belongs together. On a fresh object both are still 0 after a failed parse, which is how a null array already behaves today.

The trace output shifts slightly. Today a null or too short array reaches the catch block and leaves a stack trace. Now it is turned away earlier, so I write one line with the length received, or the word null, so that the failure does not pass in silence. I leave the bytes themselves out, since a reply with the wrong code may belong to any other command. Parse does not start throwing in any of these cases.

Calling Validate twice, once by the caller and once inside Parse, costs a length comparison and a byte comparison. Validate stores nothing, so the repetition has no effect on the object. Its own answers stay as they are; only its comments gain a mention that Parse now relies on it, because loosening the exact length match would from now on also change what Parse takes in. The header comment and the property descriptions have to change too, as the header currently says that Parse does not check the length.

Tests should start from an object with known, non-zero Status and Result, since zero would hide a stray write. Null, a two-byte reply, a four-byte reply and a three-byte reply with the wrong first byte should each give false and leave both values alone. A proper reply should give true and replace both. A good reply followed by a truncated one on the same object is worth its own case, because that sequence is exactly where the mixed pair shows up today.

@@ -1,8 +1,10 @@
 /*
  * Checks and decodes the reply to a registration change: the response code followed by a status
  * byte and a result byte. Validate accepts only a non-null array of exactly 1 + 1 + 1 = 3 bytes
- * whose first byte equals Code. Parse then reads Status and Result from their
- * EnumValue.eResponsePos slots without checking the length itself.
+ * whose first byte equals Code. Parse holds a reply to the same rule before it reads anything,
+ * then takes Status and Result from their EnumValue.eResponsePos slots. The two values belong to
+ * one reply, so they are stored together or not at all: when Parse returns false, both properties
+ * keep what they held before the call.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,16 @@
     {
         //=====================================================================
         // プロパティ
-        /// <summary>登録状態</summary>
+        /// <summary>
+        /// 登録状態
+        /// （Parse成功時のみ、Resultと同じ応答データの値に更新される）
+        /// </summary>
         public byte Status { get; set; }
 
-        /// <summary>結果</summary>
+        /// <summary>
+        /// 結果
+        /// （Parse成功時のみ、Statusと同じ応答データの値に更新される）
+        /// </summary>
         public byte Result { get; set; }
         //=====================================================================
 
@@ -43,20 +51,36 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// 応答データのパース
+        /// Validateを満たさない応答データは受け付けない。
+        /// 失敗時はStatusとResultのどちらも変更しない。
         /// </summary>
         /// <param name="_recvData">応答データ</param>
-        /// <returns>成否</returns>
+        /// <returns>
+        /// 成否（true：StatusとResultを両方更新した、false：どちらも更新していない）
+        /// </returns>
         //---------------------------------------------------------------------
         public bool Parse(byte[] _recvData)
         {
+            // A truncated or overlong reply, or one to another command, carries no registration
+            // status to take over, so it is turned away before anything is read from it.
+            if (!Validate(_recvData))
+            {
+                string received = (_recvData == null) ? "null" : _recvData.Length.ToString();
+                Trace.WriteLine("ChgRegistration reply rejected, length: " + received);
+                return false;
+            }
+
             bool ret = false;
-            // Status is read before Result. If the Result read throws, Status already holds the
-            // new value while Result keeps the old one, and false is returned after the stack
-            // trace is logged.
+            // Both slots are read before either property is touched. If one of the reads throws,
+            // Status and Result still hold their previous values, and false is returned after
+            // the stack trace is logged.
             try
             {
-                Status = _recvData[(int)EnumValue.eResponsePos.ChgRegistration_Status];
-                Result = _recvData[(int)EnumValue.eResponsePos.ChgRegistration_Result];
+                byte status = _recvData[(int)EnumValue.eResponsePos.ChgRegistration_Status];
+                byte result = _recvData[(int)EnumValue.eResponsePos.ChgRegistration_Result];
+
+                Status = status;
+                Result = result;
                 ret = true;
             }
             catch (Exception err)
@@ -69,6 +93,8 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// 入力データは規定バイト数を満たしているか、開始コマンドは正しいかをチェックする
+        /// Parseも受け付け可否の判定にこのチェックを使用する。
+        /// StatusとResultは変更しない。
         /// </summary>
         /// <param name="_recvData">受信データ</param>
         /// <returns>検証結果</returns>
@@ -81,7 +107,8 @@
             }
 
             int length = Marshal.SizeOf(Code) + Marshal.SizeOf(Status) + Marshal.SizeOf(Result);
-            // The match is exact, so two- or four-byte replies are both rejected.
+            // The match is exact, so two- or four-byte replies are both rejected. Parse relies on
+            // this check too: loosening it also changes which replies Parse takes over.
             if (_recvData.Count() != length)
             {
                 return false;
